A circle only exposes its colour as a plain string such as "Red", so a WPF view that shows these shapes has nothing it can paint with directly. It would need its own converter, and that converter would fail on an empty or misspelled colour. I would like the circle to offer a ready-to-use fill brush that always follows its current colour. The brush should degrade to transparent rather than throw.

Today the Color property is a bare string backed by _color. The constructor sets it to "Red" and the setter stores whatever it is given without checking it. The file already imports System.Windows.Media, yet nothing in the class produces a Brush. Circles are created in the main window and put into lists, probably to be bound to a grid or template. Anything there that wants to fill a shape has to turn the string into a brush itself. WPF's implicit conversion happens for bound strings as well as for literal XAML values, but it does not fall back to a transparent brush, so every view would repeat that work.

I want a read-only Fill property of type Brush, computed on each read from _color. It is computed rather than stored because the class raises no change notifications and Color can be reassigned at any time. Reading it on demand means Fill always agrees with the current Color, and there is no second field that could drift. I considered converting inside the Color setter and caching the brush. That would turn a plain store into parsing work and would give the setter a failure mode it does not have today. Callers that only assign strings should keep seeing exactly the behaviour they see now.

The conversion uses BrushConverter.ConvertFromString. It accepts the same named colours and "#AARRGGBB" codes that XAML does. For a token it cannot parse it throws FormatException, so I catch that specifically and return Brushes.Transparent. A null, empty or whitespace colour never reaches the converter; it goes straight to the transparent brush. Catching FormatException needs `using System;`, which the file does not yet have, so that import is part of the work. I also freeze the freshly built brush. A frozen brush is cheaper for WPF to render and can be handed across threads, and Brushes.Transparent is already frozen, so both paths return the same kind of object.

Some examples. With the default "Red", Fill gives a SolidColorBrush of #FFFF0000. After setting Color to "#80FF0000", the next read of Fill yields a half-transparent red. With Color set to "Reddish", or to null, there is no brush today, and Fill returns the transparent brush instead of an exception escaping into the binding engine. Form, NbFace, the Is flags and every other property stay exactly as they are. Fill is not part of IGeometric, just like Name or prop1, so code holding the interface still has to cast.

The header comment lists the Circle-only members, so it has to mention Fill or it becomes wrong. A test should check three things. A new Circle yields a SolidColorBrush whose Color equals Colors.Red. Assigning an unknown name yields a brush equal to Brushes.Transparent without throwing. Changing Color and then reading Fill again reflects the new value.

@@ -1,10 +1,11 @@
 /*
  * Defines Circle, an IGeometric shape whose constructor sets every property to a fixed value, so a
  * new instance needs no further setup. Besides the four IGeometric properties it carries Name,
- * IsVisible and prop1 to prop4. The interface does not declare these, so code holding only an
- * IGeometric must cast to Circle to reach them. The three Is flags are constants that tell callers
- * the concrete type; only IsCircle is true here.
+ * IsVisible, prop1 to prop4 and a read-only Fill brush derived from Color. The interface does not
+ * declare these, so code holding only an IGeometric must cast to Circle to reach them. The three
+ * Is flags are constants that tell callers the concrete type; only IsCircle is true here.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Effects;
 using Infragistics.Controls.Grids;
@@ -51,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Frozen brush built from Color on every read, so views can paint the shape without their own
+        /// converter. Color may be any name or #-code WPF understands; a null, blank or unknown value
+        /// gives a transparent brush instead of an exception.
+        /// </summary>
+        public Brush Fill
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_color))
+                {
+                    return Brushes.Transparent;
+                }
+
+                try
+                {
+                    Brush brush = (Brush)new BrushConverter().ConvertFromString(_color);
+                    brush.Freeze();
+                    return brush;
+                }
+                catch (FormatException)
+                {
+                    return Brushes.Transparent;
+                }
+            }
+        }
+
         public int NbFace
         {
             get
